The Livelink host tests only ever sign in with the correct password, so nothing checks that a wrong one is turned away when the connector runs under the site's or the service's own config. Cover that case for both hosts. The test must show that the refusal is a real answer from a reachable server, not a side effect of a broken connection: the correct password has to work right afterwards in the same host. The existing sign-in, member and document checks stay as they are, and cases that run one after another must not disturb each other.

`SignInAndRead` already has two outcomes. When `connector.Login` returns false it answers with the single string "refused"; otherwise it goes on to read with the session. The password is written into the `Login` call as "js-pw", though, so the only way to reach the first outcome is for the correct password to fail. The branch exists, but no test asks for it.

That matters because these cases are about the host's own config file. A sign-in that works shows that the configured endpoint can be reached. It says nothing about whether a negative answer comes back through the same configuration as a plain false, or as an exception, or as an acceptance. The connector's handling of a denied sign-in probably amounts to returning false, since the existing branch is written for exactly that, but this is what the new case has to confirm when it runs.

The smallest step is to make the password an argument and assert on "refused". Taken alone, that assertion is weak. If the connector also reports false when it cannot reach the server, which I would have to check, a refusal test could pass with nothing answering at all. So I want the wrong password followed by the correct one, in the same application domain and against the same server process. The second sign-in reads the member and the root nodes, which only works if the server really answers.

Two attempts in one domain raise the question of initialisation. At present each call to `SignInAndRead` creates a connector and calls `Init` on it. Calling that method twice would initialise twice, and I do not know that the connector tolerates that, nor would a real host do it between two sign-ins. I therefore keep one connector as a field of `HostCalls` and give the configuration directory to a separate `Init`, called once. `HostCalls` derives from `MarshalByRefObject`, so the instance stays in the host's domain and the test holds only a proxy. The connector field never crosses the boundary; only strings and string arrays do.

For the test side, I turn the present body into a private helper, `SignInThroughHost`, which takes the host config and any passwords that should be refused first. The existing theory calls it with none, so its expectation and its order of work are unchanged: initialise, sign in with "js-pw", compare the names read. The new theory passes "not-js-pw". I could put the refusal straight into the existing theory, which would save two server starts, but then a plain sign-in in a fresh domain would no longer be tested on its own, and a failure would not say by its test name which behaviour broke.

With "js-pw", `SignInAndRead` behaves as it does today: `Login` accepts, and the result starts with "mbrown" followed by the workspace names. With "not-js-pw" there is nothing to compare today, because the method takes only a directory and always sends "js-pw". Under the new signature that value reaches `Login`, and the expected result is an array holding only "refused". The helper then sends "js-pw" through the same connector and expects the full list. If the connector accepted the wrong password, the first comparison would fail on the names; if the server were gone, the second would fail.

Cleanup needs attention too. The `finally` block kills the server and moves straight on to deleting its data directory. `Kill` only requests termination; it does not wait for it. The server's port is written into the test as 8710, so successive cases claim the same port, and a process that is still going down could hold it, or even answer the next case's first connection. There are two cases now and there will be four, so I wait for the process to exit after killing it. That also means the directory is deleted only once its owner is gone.

The signature change to `SignInAndRead` stays within this test class as far as I can tell; `HostCalls` is public so that it can be created by name in the other domain. Its summary has to change, since it promises a sign-in and a read without mentioning the password or the refusal.

What the new theory should pin down is narrow: under each of the two host configs, a wrong password yields exactly "refused", and the correct one still yields the full set of names afterwards. I leave out unknown users and empty passwords. They may take different paths in the connector or the server, and they would need their own expectations, not a guess added here.

@@ -20,15 +20,23 @@
     {
         private static readonly string Root = Path.GetFullPath(RuntimeBSManager.RuntimeDir + "/..");
 
-        /// <summary>Runs in the host's domain: signs jsmith in, then reads a member and the root nodes with his session.</summary>
+        /// <summary>
+        /// Runs in the host's domain, with one connector for all its calls: signs jsmith in with the password given, then
+        /// reads a member and the root nodes with his session, or answers "refused" alone when he is not let in.
+        /// </summary>
         public class HostCalls : MarshalByRefObject
         {
-            public string[] SignInAndRead(string configDir)
+            private readonly LivelinkSystemConnector connector = new LivelinkSystemConnector();
+
+            public void Init(string configDir)
             {
-                var connector = new LivelinkSystemConnector();
                 connector.Init(null, configDir);
+            }
+
+            public string[] SignInAndRead(string password)
+            {
                 var jsmith = new SubjectExtSourceDTO { ExtSource = "Livelink:LL1", SubjectRef = "jsmith" };
-                if (!connector.Login(jsmith, "js-pw", null, null, out AbstractExternalSessionData session))
+                if (!connector.Login(jsmith, password, null, null, out AbstractExternalSessionData session))
                     return new[] { "refused" };
                 LivelinkServer server = LivelinkSystemConnector.GetServerInfo("Livelink:LL1");
                 AbstractLivelinkInteropSession user = LivelinkExternalSession.GetInteropSession(session);
@@ -42,6 +50,24 @@
         [InlineData("Selnomex.Tara.TaraWeb/src/Web.config")]
         [InlineData("Selnomex.Tara.TaraService/bin/Debug/Selnomex.Tara.TaraService.exe.config")]
         public void HostConfigReachesTheStandInForSignInMembersAndDocuments(string hostConfig)
+        {
+            SignInThroughHost(hostConfig);
+        }
+
+        [Theory]
+        [InlineData("Selnomex.Tara.TaraWeb/src/Web.config")]
+        [InlineData("Selnomex.Tara.TaraService/bin/Debug/Selnomex.Tara.TaraService.exe.config")]
+        public void WrongPasswordIsRefusedAndTheRightOneStillSignsIn(string hostConfig)
+        {
+            SignInThroughHost(hostConfig, "not-js-pw");
+        }
+
+        /// <summary>
+        /// Starts the stand-in and a domain with the host's config, checks that each of the refused passwords is turned
+        /// down, then that the right one signs in and reads. The right one comes last, in the same domain, so that a
+        /// refusal cannot be a server that was never reached.
+        /// </summary>
+        private static void SignInThroughHost(string hostConfig, params string[] refusedPasswords)
         {
             string data = Path.Combine(Path.GetTempPath(), "tara-livelink-" + Guid.NewGuid().ToString("N"));
             string serverExe = Root + "/stubs/LivelinkServer/bin/Debug/LivelinkServer.exe";
@@ -64,14 +90,20 @@
                     // assemblies in load order; this test assembly's (the site's Razor views among them) do not all load here.
                     host.Load(typeof(LivelinkSystemConnector).Assembly.GetName());
                     var calls = (HostCalls)host.CreateInstanceAndUnwrap(typeof(HostCalls).Assembly.FullName, typeof(HostCalls).FullName);
+                    calls.Init(RuntimeBSManager.RuntimeDir + "/Config");
+
+                    foreach (string password in refusedPasswords)
+                        Assert.Equal(new[] { "refused" }, calls.SignInAndRead(password));
 
                     Assert.Equal(new[] { "mbrown", "Enterprise Workspace", "John Smith Personal Workspace" },
-                        calls.SignInAndRead(RuntimeBSManager.RuntimeDir + "/Config"));
+                        calls.SignInAndRead("js-pw"));
                 }
                 finally
                 {
                     AppDomain.Unload(host);
                     server.Kill();
+                    // The next case starts its own server on the same port, so this one has to be gone first.
+                    server.WaitForExit();
                     if (Directory.Exists(data))
                         Directory.Delete(data, true);
                 }
